The ListData tests read the returned index straight out of the list with list[n]. If a lookup ever finds no match, or returns an index past the end, the test dies with an index exception instead of a clear assertion about where the index fell. An empty list gives the same confusing failure.

The Name helper turns list items into the names these methods take, and every basis test depends on it. Yet nothing checks it directly, including its promise to drop a mark after the grade.

Wanted: every selected-index check asserts that the list is non-empty and the index is inside it, and Name gets its own cases.

Three tests in this class follow the same pattern. They call ShaftNoBaseList or HoleNoBasisList with an ArrayList passed by ref. The call fills the list and returns an index n, and the test then compares the expected string against list[n]. That comparison is the only check on n.

An ArrayList indexer throws ArgumentOutOfRangeException for a negative index or one at or past Count. So if the lookup inside ListData fails to match and returns something like -1, or the list comes back empty, the test still fails, but not as an assertion. The report is an exception from the indexer, and it says nothing about which list or which index was involved. These tests exist to pin the index against the list the same call just filled, so a failure at that step deserves a clear message of its own.

I want one small helper that every such test reads through. It asserts that the list is not empty, asserts that n is in the range 0 to list.Count - 1, and then returns list[n]. The three existing assertions keep their expected values. Only the actual side changes from list[n] to the helper call.

I considered writing the InRange check inline in each test, but the same two checks would then repeat in three places, and any later basis test would have to remember to copy them. A helper next to Name fits the file's existing style of small static helpers at the top of the class. The helper returns object, like the indexer, so Assert.Equal still compares a string literal against an object exactly as it does today.

Assert.NotEmpty takes an IEnumerable, and ArrayList implements it. Assert.InRange works on the int index. Both come from xunit, which the file already imports, so nothing new is needed.

Name is the other gap. Every basis test feeds a list item through it before calling ListData, so a mistake in Name would surface as a wrong shaft or hole rather than as a fault in Name itself. Its comments make concrete promises. "H7*" gives "H7", and only the first non-digit run and the first digit run are kept, so a mark after the grade is dropped. I can pin these directly from the regexes in the helper.

Some example results:
- "H7*" gives "H" plus "7", which is "H7".
- "h6*" gives "h6".
- "h10" gives "h10", because the digit run is greedy.
- "js7" gives "js7", because the letter run covers both letters.
- "H11" gives "H11".
- "H7/h6" gives "H" plus "7", which is "H7". Here the slash and the second fit part are dropped, just as the comment about marks says.

Each case depends only on the helper's own code, so no expected value rests on what ListData returns.

Here is how one case behaves before and after. For hole "H10" at size 30, ShaftNoBaseList fills the list and returns n. Today, when n points at "h9*", the test passes, and if n were -1 the indexer would throw. After the change, the valid case passes the same way. A -1 result would instead fail Assert.InRange, reporting -1 against the range from 0 to Count - 1. The same holds for ShaftBasisSelectsTheBasisHole with item 1 and expected "H7*", and for the h6* case in HoleBasisSelectsTheBasisShaft.

No existing check is dropped or loosened. Each expected value stays exactly as it was, and the new asserts only add conditions that a correct index already meets. The header comment describes how Name is used, so I extend it to say that indexes are now range-checked and that Name has cases of its own.

@@ -2,7 +2,8 @@
  * Checks ListData's pick lists against fixed expectations. Basis lists are paired with the index
  * that ShaftNoBaseList or HoleNoBasisList returns into a list they fill by reference, and letter
  * lists are checked at size limits and grade lists per letter. Name turns a list item into the
- * letters-and-grade string these methods take.
+ * letters-and-grade string these methods take, and is checked by its own cases. Every returned
+ * index is checked to fall inside the filled list before the item it selects is compared.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -20,6 +21,33 @@
             return Regex.Match(item, @"\D+").Value + Regex.Match(item, @"\d+").Value;
         }
 
+        // The item a returned index selects. The list must be filled and the index must lie
+        // inside it, so a lookup that finds no match fails here as an assertion rather than as
+        // an index error from the list.
+        static object SelectedItem(ArrayList list, int n)
+        {
+            Assert.NotEmpty(list);
+            Assert.InRange(n, 0, list.Count - 1);
+            return list[n];
+        }
+
+        /// <summary>
+        /// Name keeps the leading letters and the first grade, so a greedy digit run keeps two
+        /// digit grades whole and anything after the grade, such as a mark or a second part of a
+        /// fit, is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("H7*", "H7")]
+        [InlineData("h6*", "h6")]
+        [InlineData("h10", "h10")]
+        [InlineData("js7", "js7")]
+        [InlineData("H11", "H11")]
+        [InlineData("H7/h6", "H7")]
+        public void NameKeepsLettersAndGrade(string item, string name)
+        {
+            Assert.Equal(name, Name(item));
+        }
+
         [Fact]
         public void HoleBasisSelectsTheBasisShaft()
         {
@@ -27,7 +55,7 @@
             ArrayList list = new ArrayList();
             // The returned n indexes into the list this same call just filled.
             int n = ListData.ShaftNoBaseList(ref list, Name((string)ListData.HoleBasisList()[1]), 100);
-            Assert.Equal("h6*", list[n]);
+            Assert.Equal("h6*", SelectedItem(list, n));
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
         {
             ArrayList list = new ArrayList();
             int n = ListData.ShaftNoBaseList(ref list, hole, size);
-            Assert.Equal(shaft, list[n]);
+            Assert.Equal(shaft, SelectedItem(list, n));
         }
 
         [Theory]
@@ -55,7 +83,7 @@
         {
             ArrayList list = new ArrayList();
             int n = ListData.HoleNoBasisList(ref list, Name((string)ListData.ShaftBasisList()[item]), 100);
-            Assert.Equal(hole, list[n]);
+            Assert.Equal(hole, SelectedItem(list, n));
         }
 
         [Fact]
